After a two-player fight, the end screen gives only the winner and the profile's running totals of games won and lost. Nothing on it says how the fight itself went, although player1's hit statistics are listed after a single-player fight. Two people at one screen want to compare how they fought before choosing a rematch. Show the fight statistics of both fighters side by side on the two-player end screen, each column headed by the fighter's name, and make the window large enough to hold them. A fighter who cannot kick must not appear to have a kick hit rate. The single-player screen stays as it is.

The two-player end screen draws two rows through StatLabel2, and both come from the current profile: twoPlayerGamesWon beside player1's name and twoPlayerGamesLost beside player2's. Those are totals that run over many fights. Nothing in that part of the screen describes the fight that has just ended, and the summary at the head of the class says the same: win and loss counts here, player1's hit statistics on the single-player screen.

The data for something better is within reach. Both fighters are of type Glatorian, and a Glatorian carries a fightStats object with hit and attack counts per kind of attack, plus parries and dodges. So this is a matter of presentation, not of new bookkeeping. One assumption has to be checked in a real fight: that the counters of player2 are filled the same way when a person controls that fighter. It probably holds, since the type is shared, but the drawing code cannot prove it.

The cheapest route would be to draw the existing single-fighter list twice, one under the other. I don't like it. It doubles the height of the list, and the reader has to jump between two blocks to compare light hits with light hits. The point of the screen is comparison, so one row per statistic with a column for each fighter fits better. That calls for a row helper taking a label and two texts, which I name StatLabelPair.

StatLabel cannot serve as that row, because it takes one pair of counts and both formats and draws them. Its formatting is exactly what I want in each column, though. I move the percentage and the joined text into HitRateText, which returns a string, and let StatLabel draw what it returns. The expression stays the same, so a single-player row reads as it does today, and the two screens cannot drift apart in how they write a hit rate.

Take 2 hits out of 3 attacks. Today StatLabel computes 66.67, rounds it and draws "2 / 3 = 67%". With the helper in place it draws the same text. On the two-player screen, a fight where player1 lands 2 of 3 light attacks and player2 lands 1 of 4 shows nothing about either today. Afterwards the light hits row holds "2 / 3 = 67%" in the first column and "1 / 4 = 25%" in the second.

Zero attempts need a decision. The present rule gives 100% when total is zero, so a fighter who never throws a heavy attack gets "0 / 0 = 100%". Beside an opponent's real percentage that looks a little generous, but the counts stand in the same text and explain it. Changing the rule would alter the single-player rows as well, or leave the two screens disagreeing about the same input. I keep it for every attack the fighter is able to make.

Kicks are different, because info.canKick says whether a fighter can kick at all. With two fighters there are three cases. If neither can kick, the row has no purpose and is left out. If both can, it is an ordinary row. If only one can, the row has to appear for that fighter's sake, and the other column needs something in it. "0 / 0 = 100%" would be plainly wrong there, since it suggests a perfect record in a move the fighter doesn't have.

For that mixed case I put a dash in the column of the fighter who cannot kick. KickText makes the choice for one fighter, and the row's own condition only asks whether either of them can kick. An empty text would also avoid the false percentage, but it could look like a drawing fault. A dash reads as "not applicable" and needs no translation, which matters because the other labels go through Local.STR.

Translation also shapes the heading. I don't want to introduce a text key that the language data may lack, so every label uses a key this class already looks up. The first row of the table does two jobs: its label is the localized "Statistics" followed by a colon, and its two values are the fighters' names. That heads the columns without spending an extra line, and player1 comes first, matching the order of the win and loss rows above it.

The columns must line up from row to row. Each row is its own horizontal group, so with only a flexible space between label and values, the position of the first value would depend on how wide the second one is. "10 / 12 = 83%" and "-" would push their neighbours to different places. Giving both value labels a fixed width of 130 solves it: the flexible space absorbs the difference in label lengths, and the values start at the same two positions throughout.

The window has to grow with the content. At 400x250 it has room for the result, two rows and the buttons, but not for up to seven more rows. I choose 500x450. The extra width leaves 240 pixels, less the window's padding, for the label next to two columns of 130. The offsets must follow, 250 and 225, to keep it centred. On a 1280x720 screen the corner moves from (440, 235) to (390, 135), and the bottom edge lands at 585.

A very low screen is the remaining risk. The window is 450 high, so if screenHeight falls below that, the top offset turns negative and the edges are cut off. I don't know the smallest size the game supports, so that deserves a look at the lowest setting. Long names are a smaller concern: one wider than 130 pixels probably wraps within its column, depending on the skin, and the columns stay in place either way.

Two comments about what the screens show stop being accurate once this works. The summary at the top must say that the two-player screen also compares both fighters' statistics. The remark in ShowEndScreenDelayed, which presents statistics as what sets the other screen apart, should say instead that the single-player one lists only player1's. The choice of screen by game mode and the delay before it don't need to change, and neither do the signals. FightController reads the fight-intro, won and lost state names from this class, and none of those is involved.

For tests, HitRateText is the easiest thing to pin down: 2 of 3 gives "2 / 3 = 67%", 1 of 4 gives "1 / 4 = 25%" and 0 of 0 gives "0 / 0 = 100%". The kick row wants all three pairings, with the dash checked in both the first and the second column. The layout is best judged by eye, with one pass where the counts have different numbers of digits, to confirm that the columns stay aligned and the buttons still fit under the table.

@@ -3,8 +3,9 @@
  * choose-opponent state starts combat. A signal for the end-fight state waits half a second and
  * then opens an end screen through GUIController. The end screen depends on the game mode: the
  * single-player screen shows the winner and player1's hit statistics, and the two-player screen
- * shows the current profile's win and loss counts. Both screens share DrawButtons, which closes
- * the screen and then either restarts or exits combat.
+ * shows the current profile's win and loss counts and compares the hit statistics of both
+ * fighters. Both screens share DrawButtons, which closes the screen and then either restarts or
+ * exits combat.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,8 +78,8 @@
             yield return 0;
         }
 
-        // Two-player fights get the symmetric screen; every other mode gets the single-player
-        // screen with statistics.
+        // Two-player fights get the screen that compares both fighters; every other mode gets the
+        // single-player screen, which lists only player1's statistics.
         if (InfoController.get.gameMode == InfoController.GameMode.TWO_PLAYER_FIGHT)
         {
             GUIController.get.ShowBlock(EndScreenTwoPlayers, true);
@@ -138,8 +139,9 @@
 
     void EndScreenTwoPlayers(GUIController.GUIBlock me)
     {
-        // A shorter 400x250 window, so its vertical offset is 125, half the height.
-        Rect rect = new Rect(CameraController.get.screenWidth / 2f - 200, CameraController.get.screenHeight / 2f - 125, 400, 250);
+        // A 500x450 window, wide enough for a label and two value columns. The offsets are half
+        // its size, 250 and 225.
+        Rect rect = new Rect(CameraController.get.screenWidth / 2f - 250, CameraController.get.screenHeight / 2f - 225, 500, 450);
         GUILayout.BeginArea(rect, GUI.skin.window);
         GUIUtilities.BeginCenter();
 
@@ -157,6 +159,10 @@
         // losses.
         StatLabel2(p1.name, PlayerProfileController.get.currentProfile.twoPlayerGamesWon);
         StatLabel2(p2.name, PlayerProfileController.get.currentProfile.twoPlayerGamesLost);
+
+        GUILayout.Space(10);
+        // The rows above are totals over many fights; these describe the fight that just ended.
+        DrawFightStatsCompared(p1, p2);
 
         GUILayout.Space(10);
         GUILayout.FlexibleSpace();
@@ -183,15 +189,53 @@
         StatLabel3(Local.STR["AttacksDodged"], stats.dodges);
     }
 
-    void StatLabel(string label, int successful, int total)
-    {
-        GUILayout.BeginHorizontal();
-        GUILayout.Label(label);
-        GUILayout.FlexibleSpace();
+    void DrawFightStatsCompared(Glatorian p1, Glatorian p2)
+    {
+        FightStats stats1 = p1.fightStats;
+        FightStats stats2 = p2.fightStats;
+
+        // The first row is the heading and names the fighter each column belongs to.
+        StatLabelPair(Local.STR["Statistics"] + ":", p1.name, p2.name);
+
+        StatLabelPair(Local.STR["LightHits"],
+            HitRateText(stats1.lightHits, stats1.lightAttacks),
+            HitRateText(stats2.lightHits, stats2.lightAttacks));
+        StatLabelPair(Local.STR["HeavyHits"],
+            HitRateText(stats1.heavyHits, stats1.heavyAttacks),
+            HitRateText(stats2.heavyHits, stats2.heavyAttacks));
+        StatLabelPair(Local.STR["ThornaxHits"],
+            HitRateText(stats1.thornaxHits, stats1.thornaxAttacks),
+            HitRateText(stats2.thornaxHits, stats2.thornaxAttacks));
+        // The kick row appears when at least one of the two fighters can kick.
+        if (p1.info.canKick || p2.info.canKick)
+        {
+            StatLabelPair(Local.STR["KickHits"], KickText(p1), KickText(p2));
+        }
+        StatLabelPair(Local.STR["AttacksParried"], stats1.parries.ToString(), stats2.parries.ToString());
+        StatLabelPair(Local.STR["AttacksDodged"], stats1.dodges.ToString(), stats2.dodges.ToString());
+    }
+
+    string KickText(Glatorian g)
+    {
+        // A fighter who cannot kick gets a dash, because "0 / 0 = 100%" would look like a perfect
+        // hit rate.
+        return g.info.canKick ? HitRateText(g.fightStats.kickHits, g.fightStats.kickAttacks) : "-";
+    }
+
+    string HitRateText(int successful, int total)
+    {
         // Gives the hit rate as a percentage, and 100% when there were no attempts. For example, 2
         // of 3 gives 66.67, displayed as 67%; 0 of 0 displays as 100%.
         float percent = total != 0 ? 100.0f * successful / total : 100.0f;
-        GUILayout.Label(successful + " / " + total + " = " + Mathf.Round(percent) + "%");
+        return successful + " / " + total + " = " + Mathf.Round(percent) + "%";
+    }
+
+    void StatLabel(string label, int successful, int total)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(HitRateText(successful, total));
         GUILayout.EndHorizontal();
     }
 
@@ -213,6 +257,19 @@
         GUILayout.Label(label);
         GUILayout.FlexibleSpace();
         GUILayout.Label(value.ToString());
+        GUILayout.EndHorizontal();
+    }
+
+    void StatLabelPair(string label, string value1, string value2)
+    {
+        // Both values get the same fixed width, so the columns line up from row to row whatever
+        // the length of the texts.
+        GUILayoutOption columnWidth = GUILayout.Width(130);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(value1, columnWidth);
+        GUILayout.Label(value2, columnWidth);
         GUILayout.EndHorizontal();
     }
 
